Background event logging hands each event to its own thread-pool task and forgets it. Nothing keeps events in the order they were logged, so a timer "started" event can arrive after its "expired" event. Nothing limits how many sends pile up if the event service stalls. Nothing lets the service wait for pending sends before it stops, so events logged just before shutdown, such as the last timer events, can be lost.

Background events should be delivered one at a time, in the order they were logged. The backlog should be bounded. The service also needs a public way, FlushDawsEvents, to wait a limited time for pending events to be sent before it stops.

Today LogEventToDaws runs the registry check and the service-tag check on the caller's thread. It stamps the API key, secret key, version and UTC time onto the event, then calls Task.Run with a lambda that calls LogTheEvent. The returned task is dropped on the floor. LogTheEvent runs the send, impersonated or not, and swallows every exception with an empty catch. The header comment says it plainly: the background path queues LogTheEvent on the thread pool and returns at once.

That shape causes three problems. First, every call is an independent task, so two calls made a moment apart race each other. The controller logs pairs such as "SubmitLaterTimerStarted" and "SubmitLaterTimerExpired", or "PromptUserLaterTimerStart" and "PromptUserLaterTimerExpired", through this path. Which one reaches DawsLogger first depends on the scheduler and on how long impersonation takes for each. Second, nothing bounds the work. If the remote end is slow, every new event adds another blocked thread-pool item. Third, nobody can observe completion. The thread pool's threads are background threads, so an event logged shortly before the service stops is probably abandoned when the process ends.

What I want is a single in-process queue with one worker draining it. The pieces are a Queue of pending sends guarded by its own lock object, a flag saying whether a worker is running, a cap on the queue length, and a public flush that waits on the same monitor. LogEventToDaws still does its checks and stamping exactly where it does now. Instead of Task.Run it hands a small record, the event plus the impersonation choice, to an enqueue helper. The helper drops the event with a debug message when the queue is full. Otherwise it appends the event and, if no worker is running, marks one running and starts it with Task.Run. The worker loops: under the lock it dequeues the next item, or, if the queue is empty, clears the running flag, pulses all waiters and returns. Outside the lock it calls the existing LogTheEvent.

I considered a BlockingCollection with a permanently dedicated thread. That would pin a thread for the whole life of the service to send a handful of events. A worker that exists only while there is something to send fits this traffic better. I also looked at chaining each new task onto the previous one with ContinueWith. That gives ordering but still no bound and no clean way to know when everything is done. A plain Queue behind a lock gives all three, and the file already guards shared static state with a dedicated lock object for the manufacturer check, so the same pattern is in keeping.

LogTheEvent stays as the unit of work and keeps its empty catch. With a single worker that catch matters more than before. An exception escaping one send would kill the drain loop, leave the running flag set and strand everything behind it. I am rewording its summary to say it now runs on the queue's worker and why it swallows exceptions. The comment above the old Task.Run line spoke of "no task is awaited or returned". It becomes "nothing is awaited or returned", because the caller no longer starts a task directly. The header comment and the summary of LogEventToDaws are corrected to describe the ordered, bounded queue and the drop behaviour.

The send itself happens outside the lock. That is important: a call into DawsLogger that takes seconds must not block the controller thread that is trying to queue the next event. The lock covers only the queue operations and the running flag. The worker sets the flag to false only after it has seen an empty queue under the same lock. The enqueue helper sets it to true under that lock before starting a worker. So there is never a window where an item sits in the queue with no worker coming for it, and never two workers at once.

FlushDawsEvents(TimeSpan timeout) takes the lock and loops while the worker is running or the queue is non-empty, waiting on the monitor until the worker pulses. It returns true when the queue is empty and no send is in flight, and false once the timeout has elapsed with work still pending. I measure elapsed time with a Stopwatch, which needs System.Diagnostics. Each wait is capped at a one-second slice. Monitor.Wait rejects spans beyond its millisecond range, and capping the slice lets a caller pass a very long timeout without overflow. With a deadline computed as DateTime.UtcNow plus the timeout, TimeSpan.MaxValue would throw. Subtracting elapsed time from the timeout cannot overflow. A zero or negative timeout simply reports the current state: true if idle, false otherwise.

For the cap I pick 256 pending events as a constant. The controller logs a few events per survey interaction, so a backlog of that size only builds up if the remote end is stuck. At that point keeping the earliest events and refusing new ones is the least surprising choice: the queue never grows without limit and the order of what is kept is preserved. The debug message names the dropped event's type and the limit. It deliberately avoids the service name, like the rest of the new text.

LogEventToDawsAndWait is unchanged in behaviour. It still sends synchronously on the caller's thread and returns DawsLogger's result. This creates an ordering caveat. The controller logs a "FileDownload" event through the background path and later a "Success" or "Failure" event through the waiting path. If the queue is backed up, the synchronous event can still overtake the queued one. Making the waiting path flush first would change its latency and could block on unrelated events. I leave it as is and add a sentence to its summary saying it is not ordered against events still in the queue.

Two concrete cases. Suppose the controller logs "SubmitLaterTimerStarted" and then "SubmitLaterTimerExpired" a few milliseconds apart. Today two thread-pool items are scheduled, and whichever gets a thread and finishes impersonation first is sent first. With the queue, the first call starts the worker and enqueues Started, and the second call finds a worker running and enqueues Expired behind it. DawsLogger sees Started, then Expired. In the second case, the service is stopping, one send is in progress and one event is queued, and FlushDawsEvents is called with five seconds. It waits on the monitor through both sends. When the worker finds the queue empty, it clears the flag and pulses, and Flush returns true. If the remote end hangs, the slices keep waking and rechecking until five seconds of Stopwatch time pass, and then it returns false. Today there is no such call at all.

Edge cases I am accounting for. The first is an event logged after a flush has returned: it starts a new worker as usual, because flushing does not close the queue. The second is two flushers waiting at once: PulseAll wakes both. The third is a Task.Run failure inside the enqueue helper: it propagates to the existing catch in LogEventToDaws, which logs it. The running flag would then stay set, but that failure is essentially out-of-memory territory, and I am not adding recovery for it. The fourth is that the registry and service-tag checks still sit outside the try, so their exceptions still reach the caller, as the summary says. The fifth is that the impersonation choice travels with each event, so mixed calls keep their own setting.

Nothing public changes shape. LogEventToDaws keeps its signature and returns immediately. Every existing call, including the one from the web-client project, compiles and behaves the same except for ordering and the cap. The only addition callers can see is FlushDawsEvents. The controller's stop path is the natural place to call it, and wiring that in is a separate step.

Tests should pin down several behaviours with logging enabled and DawsLogger observable. Events logged in sequence through LogEventToDaws reach the sender in that order. A flush after queuing returns true once the sends complete. A flush with a tiny timeout while a send is blocked returns false. Once the queue holds the maximum number of events, further events are dropped rather than queued. A test should also check that a send which throws does not stop later events from going out.

@@ -3,11 +3,14 @@
  * per process whether the machine counts as Torritix. Both logging paths require the registry
  * switch to equal 1 and a non-blank service tag, then stamp the event with API key, secret key,
  * assembly version and UTC time before handing it to DawsLogger, optionally inside
- * Impersonator.RunImpersonated for the desktop user. The background path queues LogTheEvent on the
- * thread pool and returns at once. SystemIsTorritix caches the manufacturer check in two static
- * flags guarded by one lock.
+ * Impersonator.RunImpersonated for the desktop user. The background path appends the event to a
+ * bounded in-process queue that a single worker drains in the order events were logged, and
+ * FlushDawsEvents lets the service wait for that queue to empty before it stops. SystemIsTorritix
+ * caches the manufacturer check in two static flags guarded by one lock.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Management;
@@ -43,8 +46,46 @@
         private static bool _manufacturerIsTorritix = false;
 
         /// <summary>
+        /// Upper bound on events waiting for the background sender. An event logged while the
+        /// queue is full is dropped rather than letting a stalled connection grow the backlog
+        /// without limit.
+        /// </summary>
+        private const int MaxPendingDawsEvents = 256;
+
+        /// <summary>
+        /// Longest single wait inside FlushDawsEvents, which keeps each Monitor.Wait within range
+        /// even when the caller passes a very long timeout.
+        /// </summary>
+        private static readonly TimeSpan MaxFlushWaitSlice = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Guards PendingDawsEvents and _dawsWorkerRunning, and is the monitor that
+        /// FlushDawsEvents waits on for the queue to drain.
+        /// </summary>
+        private static readonly object DawsQueueSync = new object();
+        private static readonly Queue<PendingDawsEvent> PendingDawsEvents = new Queue<PendingDawsEvent>();
+        private static bool _dawsWorkerRunning = false;
+
+        /// <summary>
+        /// One background send: the stamped event and whether to send it as the desktop user.
+        /// </summary>
+        private sealed class PendingDawsEvent
+        {
+            public PendingDawsEvent(Event evt, bool impersonateDesktopUser)
+            {
+                Evt = evt;
+                ImpersonateDesktopUser = impersonateDesktopUser;
+            }
+
+            public Event Evt { get; }
+            public bool ImpersonateDesktopUser { get; }
+        }
+
+        /// <summary>
         /// Returns DawsLogger's result, or false when logging is off, the service tag is blank, or
-        /// anything throws; the caller's Event object is modified in place.
+        /// anything throws; the caller's Event object is modified in place. The send happens on the
+        /// calling thread and is not ordered against events still waiting in the LogEventToDaws
+        /// queue.
         /// </summary>
         public static bool LogEventToDawsAndWait(Event evt, bool impersonateDesktopUser = true)
         {
@@ -99,7 +140,9 @@
         }
 
         /// <summary>
-        /// Returns as soon as the send is queued. Unlike LogEventToDawsAndWait, the registry and
+        /// Returns as soon as the event is queued for the background sender, which delivers queued
+        /// events one at a time in the order they were logged. When MaxPendingDawsEvents events are
+        /// already waiting, the new one is dropped. Unlike LogEventToDawsAndWait, the registry and
         /// service-tag checks sit outside the try, so an exception thrown by them reaches the
         /// caller.
         /// </summary>
@@ -129,8 +172,8 @@
                 evt.EventDateTime = DateTime.UtcNow;
 
                 // The event fields are set on this thread before queuing, so the background send
-                // sees the finished event; no task is awaited or returned.
-                Task.Run(()=> { LogTheEvent(evt, impersonateDesktopUser); });
+                // sees the finished event; nothing is awaited or returned.
+                EnqueueDawsEvent(new PendingDawsEvent(evt, impersonateDesktopUser));
             }
             catch (Exception ex)
             {
@@ -139,8 +182,9 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread; every exception is swallowed because nothing observes the
-        /// task, and the DawsLogger result is discarded.
+        /// Runs on the queue's worker, one event at a time; every exception is swallowed so that a
+        /// failed send neither stops the worker nor strands the events behind it, and the
+        /// DawsLogger result is discarded.
         /// </summary>
         private static void LogTheEvent(Event evt, bool impersonateDesktopUser)
         {
@@ -161,6 +205,95 @@
             catch { }
 
             return;
+        }
+
+        /// <summary>
+        /// Adds the event to the background queue and starts the worker if none is running. The
+        /// event is dropped, with a debug message, when the queue already holds
+        /// MaxPendingDawsEvents events.
+        /// </summary>
+        private static void EnqueueDawsEvent(PendingDawsEvent pending)
+        {
+            bool startWorker = false;
+
+            lock (DawsQueueSync)
+            {
+                if (PendingDawsEvents.Count >= MaxPendingDawsEvents)
+                {
+                    Log.Debug($"Not logging event ('{pending.Evt.EventType}') because {MaxPendingDawsEvents} events are already waiting to be sent.");
+                    return;
+                }
+
+                PendingDawsEvents.Enqueue(pending);
+
+                // Only one worker drains the queue at a time; that is what keeps events in order.
+                if (!_dawsWorkerRunning)
+                {
+                    _dawsWorkerRunning = true;
+                    startWorker = true;
+                }
+            }
+
+            if (startWorker)
+            {
+                Task.Run(() => { DrainDawsQueue(); });
+            }
+        }
+
+        /// <summary>
+        /// Sends queued events in order until the queue is empty, then marks the worker stopped and
+        /// wakes any FlushDawsEvents callers.
+        /// </summary>
+        private static void DrainDawsQueue()
+        {
+            while (true)
+            {
+                PendingDawsEvent pending;
+
+                lock (DawsQueueSync)
+                {
+                    if (PendingDawsEvents.Count == 0)
+                    {
+                        _dawsWorkerRunning = false;
+                        System.Threading.Monitor.PulseAll(DawsQueueSync);
+                        return;
+                    }
+
+                    pending = PendingDawsEvents.Dequeue();
+                }
+
+                // Sent outside the lock so that callers can keep queuing while the send is slow.
+                LogTheEvent(pending.Evt, pending.ImpersonateDesktopUser);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every event queued by LogEventToDaws has been handed to DawsLogger or the
+        /// timeout passes, whichever comes first. Meant for service shutdown, so that events logged
+        /// just before stopping are not lost with the process. Events logged after it returns are
+        /// queued and sent as usual.
+        /// </summary>
+        /// <returns>true if the queue is empty and no send is in progress when it returns</returns>
+        public static bool FlushDawsEvents(TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            lock (DawsQueueSync)
+            {
+                while (_dawsWorkerRunning || PendingDawsEvents.Count > 0)
+                {
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        Log.Debug($"Gave up waiting for {PendingDawsEvents.Count} queued events to be sent.");
+                        return false;
+                    }
+
+                    System.Threading.Monitor.Wait(DawsQueueSync, remaining < MaxFlushWaitSlice ? remaining : MaxFlushWaitSlice);
+                }
+
+                return true;
+            }
         }
 
 
